Ticking Loop on a scene path only half works. Path(z) closes the lap, but the path joined from an actor's position and EqualizedPath both ignore the setting and stop at the last node. An evenly paced traveller therefore never gets back round to the start.

On a looping path, the joined path should finish on the first node. The equalized one should be a smooth, evenly spaced closed lap that starts and ends where the smoothing passes the first node, and it should still go round when the spacing is very large. Code holding plain node arrays should be able to get the same laps. Paths that don't loop must come out exactly as now.

The Loop field carries a clear promise: the path runs on from its last node back to its first. Only one of the three methods that hand out a travel path keeps it. Path(z) checks the field and builds a lap, while the overload taking an actor's position and EqualizedPath go straight to ModifyPath with both ends extended. That is the right shape for an open path and the wrong one for a ring.

The lap that Path(z) builds is worth keeping as it is. It puts the last node in front, then all the nodes, then the first node again and the second one after it. The extra nodes at either end are there to shape the travel, much as the repeated end nodes do on an open path, and here they make the seam behave like any other node. I want that same arrangement in all three places, so it should live in one static function next to ModifyPath, not inside one instance method.

For the joined path, I take a square with nodes (0,0), (400,0), (400,400) and (0,400), Loop on, and an actor at (-300,0). Today the result has seven entries: the actor's position twice, the four nodes, and (0,400) again. The travel ends on (0,400), a whole side short of the start, even though the path is marked as looping.

With the lap in place the same call gives eight entries: the actor's position twice, the four nodes, then (0,0) and (400,0). The travel ends on the first node, with the second node leading out of it. This matters beyond closing the gap, because Path(z) begins on that same node and heads for the same second node, so a caller can do the approach once and then repeat laps from there.

Building it is simple once the lap exists. The lap's first entry is the lead-in, the last node, which makes no sense for someone arriving from elsewhere. I overwrite it with the actor's position and put that position in front once more. The depth is set on the position before either branch uses it, so both copies sit at z, which is what the present code achieves by setting z on the first point.

EqualizedPath needs more than different ends. The smoothing adds the first node, rounds only the inner nodes, and adds the last node, so wrapping its result would leave two sharp corners at the seam and a straight closing section of arbitrary length. Repeating the first node at the end of the input before smoothing would get the length right but still leave a hard corner at the start. A ring has no end nodes, so every node has to get its curve, the first one included.

That raises the question of where the lap begins. The curves run from the middle of one section to the middle of the next, so the obvious starting point would be halfway between the last node and the first. I prefer the middle of the first node's own curve, since that is where the smoothed path passes the node the designer put first. The lap therefore takes the second half of that curve, all the other curves, and then the first half. Both halves calculate their shared point from the same values, so the ends meet exactly.

On the square with a spacing of 100, the open smoothing has a length of about 1049 and gives ten sections, so EqualizedPath returns eleven nodes plus the two repeats and stops at (0,400). The closed version has four rounded corners of roughly 325 each, about 1298 in all, which makes thirteen sections a shade under 100. The lap starts at (50,50), and the returned array has sixteen entries, with (50,50) at index 1 and again at index 14.

The even laying of nodes is independent of how the curve is made, so I split it off and let both kinds of path use it. It still puts a node at each end of the curve, which on a ring are the same place. The closed variant drops the last one, leaving each position once, and the lap function then supplies the wrap. Keeping the bare ring separate from the travel form matches the way the open functions already divide the work.

A large spacing needs thought. For an open path the present minimum of one section is sensible, because it leaves the two ends. On a ring, one section would mean a single node and a lap that never moves, and two would merely go there and back. So the minimum becomes a parameter: one for open paths as today, three for loops. With a spacing of 5000, the square's length divided by the spacing rounds to zero, and the lap still goes round on three nodes.

That higher minimum exposes a division I have to deal with. If a looping path has a single node, or all its nodes coincide, the curve has no length, yet there are now inner nodes to place, and the interpolation would divide zero by zero. I use a fraction of zero when the section has no length. An open path with no length only ever has one section, so it never enters that loop, and its results don't depend on the check.

A loop of two nodes is legal too, though degenerate. Smoothing makes it shuttle back and forth, turning short of each node: with nodes at 0 and 400 on the x axis it turns at 100 and 300. That follows from rounding a full reversal by the same rule as any other corner, and I see no reason to special-case it.

I considered making the existing smoothing function detect a ring by comparing its first and last nodes. That would silently change what array callers receive; the main game controller, for instance, equalizes its load path at a spacing of 25 and expects an open one. A separately named function leaves that alone, and the open curve keeps the same arithmetic in the same order. BugGuardController reads Loop for itself, so it probably repeats the travel on its own, and any looping path used with an actor's position should be checked for code that closes the gap by hand.

Tests should pin the square in both forms. With Loop on, the joined path ends on the first node followed by the second, and the equalized lap has equal entries at index 1 and at the last but one, neighbouring gaps that are nearly equal across the seam, and at least three distinct nodes under a huge spacing. A one-node loop should yield finite positions. With Loop off, the thirteen-entry result and its end on (0,400) should hold as they do now.

@@ -2,17 +2,21 @@
 using UnityEngine;
 
 // A path laid out in the scene: its nodes are this object's children, in order. Path() and EqualizedPath() give
-// it ready to travel with Vector3Easing.InterpolatePath / MovePath (end nodes repeated, see ModifyPath); Points()
-// gives the bare nodes. The static half is the toolkit's path geometry, all of it in the x/y plane, and its
-// navigation grids: sets of nodes, each joined to the nodes within reach of it, searched for the shortest way.
+// it ready to travel with Vector3Easing.InterpolatePath / MovePath: end nodes repeated (see ModifyPath) or, when
+// the path loops, a whole lap back to its start (see LoopPath). Points() gives the bare nodes. The static half is
+// the toolkit's path geometry, all of it in the x/y plane, and its navigation grids: sets of nodes, each joined to
+// the nodes within reach of it, searched for the shortest way.
 public class PathController : MonoBehaviour
 {
 	private const float kDefaultSpacing = 100f;
 	private const int kCurveSteps = 16;
 	// grid nodes join their neighbours across and diagonally (1.41 spacings), not those two spacings away
 	private const float kNeighbourReach = 1.5f;
-
-	// the path runs on from its last node back to its first
+	// a loop of fewer nodes than this does not go round anything
+	private const int kFewestLoopNodes = 3;
+
+	// the path runs on from its last node back to its first: Path() and EqualizedPath() then end on the node that
+	// the lap began on
 	public bool Loop;
 
 	public Vector3[] Points()
@@ -33,28 +37,32 @@
 	public Vector3[] Path(float z)
 	{
 		var points = Points(z);
-		if (!Loop) return ModifyPath(points, 0, points.Length - 1, true, true);
-
-		var count = points.Length;
-		var path = new Vector3[count + 3];
-		path[0] = points[count - 1];
-		points.CopyTo(path, 1);
-		path[count + 1] = points[0];
-		path[count + 2] = points[1 % count];
-		return path;
-	}
-
-	// the path from `from` (an actor's position) onto the path's first node and along it
+		return Loop ? LoopPath(points) : ModifyPath(points, 0, points.Length - 1, true, true);
+	}
+
+	// the path from `from` (an actor's position) onto the path's first node and along it; when the path loops, on
+	// back to the first node, from where Path(z) carries on with the next lap
 	public Vector3[] Path(Vector3 from, float z)
 	{
-		var points = AddPositionToStartOfPath(Points(z), from);
-		points[0].z = z;
-		return ModifyPath(points, 0, points.Length - 1, true, true);
+		from.z = z;
+		if (!Loop)
+		{
+			var points = AddPositionToStartOfPath(Points(z), from);
+			return ModifyPath(points, 0, points.Length - 1, true, true);
+		}
+
+		// the actor comes from `from`, not from the last node that leads a lap in
+		var lap = LoopPath(Points(z));
+		lap[0] = from;
+		return AddPositionToStartOfPath(lap, from);
 	}
 
 	// the path smoothed and laid with nodes `spacing` apart, so that time along it goes evenly
 	public Vector3[] EqualizedPath(float z, float spacing)
 	{
+		// a lap starts and ends where the smoothed path passes the first node
+		if (Loop) return LoopPath(EqualizeBezierLoop(Points(z), spacing));
+
 		var path = EqualizeBezierPath(Points(z), spacing);
 		return ModifyPath(path, 0, path.Length - 1, true, true);
 	}
@@ -107,6 +115,19 @@
 		}
 		if (extendLast) modified.Add(path[end]);
 		return modified.ToArray();
+	}
+
+	// one lap of a path that runs on from its last node back to its first: led in by the last node, closed with the
+	// first and led out by the second, so that a travel along it passes the seam like any other node
+	public static Vector3[] LoopPath(Vector3[] path)
+	{
+		var count = path.Length;
+		var lap = new Vector3[count + 3];
+		lap[0] = path[count - 1];
+		path.CopyTo(lap, 1);
+		lap[count + 1] = path[0];
+		lap[count + 2] = path[1 % count];
+		return lap;
 	}
 
 	public static Vector3[] SubPath(Vector3[] path, int start, int end)
@@ -179,19 +200,48 @@
 		curve.Add(path[0]);
 		for (int i = 1; i < path.Length - 1; i++)
 		{
-			var from = (path[i - 1] + path[i]) * 0.5f;
-			var to = (path[i] + path[i + 1]) * 0.5f;
-			for (int step = 0; step <= kCurveSteps; step++)
-			{
-				var t = (float)step / kCurveSteps;
-				curve.Add(from * ((1f - t) * (1f - t)) + path[i] * (2f * t * (1f - t)) + to * (t * t));
-			}
+			addCurve(curve, path[i - 1], path[i], path[i + 1], 0, kCurveSteps);
 		}
 		curve.Add(path[path.Length - 1]);
-
+		return layNodes(curve, spacing, 1);
+	}
+
+	// The same for a path that runs on from its last node back to its first: every node has its curve, and the new
+	// nodes go once round from the middle of the first node's curve. The start is not repeated at the end (LoopPath
+	// does that for travel), and there are never fewer than three nodes.
+	public static Vector3[] EqualizeBezierLoop(Vector3[] path, float spacing)
+	{
+		var count = path.Length;
+		var curve = new List<Vector3>();
+		addCurve(curve, path[count - 1], path[0], path[1 % count], kCurveSteps / 2, kCurveSteps);
+		for (int i = 1; i < count; i++)
+		{
+			addCurve(curve, path[i - 1], path[i], path[(i + 1) % count], 0, kCurveSteps);
+		}
+		addCurve(curve, path[count - 1], path[0], path[1 % count], 0, kCurveSteps / 2);
+
+		var lap = layNodes(curve, spacing, kFewestLoopNodes);
+		return SubPath(lap, 0, lap.Length - 2);
+	}
+
+	// adds the steps first..last, out of kCurveSteps, of the quadratic curve round `node`
+	private static void addCurve(List<Vector3> curve, Vector3 before, Vector3 node, Vector3 after, int first, int last)
+	{
+		var from = (before + node) * 0.5f;
+		var to = (node + after) * 0.5f;
+		for (int step = first; step <= last; step++)
+		{
+			var t = (float)step / kCurveSteps;
+			curve.Add(from * ((1f - t) * (1f - t)) + node * (2f * t * (1f - t)) + to * (t * t));
+		}
+	}
+
+	// nodes evenly along the curve, both its ends included, with at least `fewest` sections between them
+	private static Vector3[] layNodes(List<Vector3> curve, float spacing, int fewest)
+	{
 		var length = PathLength(curve.ToArray());
 		var count = Mathf.RoundToInt(length / spacing);
-		if (count < 1) count = 1;
+		if (count < fewest) count = fewest;
 
 		var equalized = new Vector3[count + 1];
 		equalized[0] = curve[0];
@@ -207,7 +257,9 @@
 				section++;
 				sectionLength = DistanceBetween(curve[section], curve[section + 1]);
 			}
-			equalized[i] = Vector3.Lerp(curve[section], curve[section + 1], (distance - sectionStart) / sectionLength);
+			// a curve of no length has all its nodes in one place
+			var along = sectionLength > 0f ? (distance - sectionStart) / sectionLength : 0f;
+			equalized[i] = Vector3.Lerp(curve[section], curve[section + 1], along);
 		}
 		equalized[count] = curve[curve.Count - 1];
 		return equalized;
